The Code 11 reader has no way to work through a scanned document with several pages. Each read makes one scan of one input and hands back one flat array. Nothing in the reader moves from page to page, and nothing tells a caller which page a code came from. Callers should be able to pass an image, a path or a stream holding a multi-page document and get the codes of every page, grouped by page in order, with empty pages kept. Existing reads must behave as they do now, and a caller's image must remain usable afterwards, left on its first page.

The reader's whole job today comes down to one call. Read() asks the scanner in the field for ScanWithLimit(2L) and turns the resulting BarcodeObjectList into an array. The overloads that take a path or a stream build a new EncodingBarcodeScanner, put it in the field and return this.Read(). So one call means one scanner, one scan and one flat BarcodeObject[].

That shape fits a single picture. It does not fit a scanned document, which often arrives as one TIFF with many pages. In System.Drawing such a file is one Bitmap with one active frame, and somebody has to call SelectActiveFrame to move on. Nothing in the read path does so, and the path is handed straight to the scanner. The scanner probably sees only the page that is active when the image opens, though how it treats further frames inside would still have to be checked. Even if it did walk them, the flat array could not say which page a code belongs to.

Take a three-page TIFF with 123-4 on the first page, nothing on the second and 98-7 on the third. Under the present lines, Read(file) makes one scanner, scans once with the limit of 2 and returns one array, most likely holding just 123-4. With ReadPages(file) the frame count is 3, frames 0, 1 and 2 are selected in turn, and the result is an outer array of length 3. If the decoder reads each symbol, element 0 holds 123-4, element 1 is an empty array and element 2 holds 98-7.

I want the result grouped, so the return type is BarcodeObject[][], with the index as the zero-based page number. A flat list would be closer to Read, but it loses the one fact that a caller sorting documents needs, and nobody can recover it later. Flattening the grouped form is a short loop for anyone who does not care. Blank pages have to keep their slot, otherwise the index stops meaning the page.

I could instead make the Read overloads cover all pages. That would change what existing callers get from the same input, and the factory already hands out this reader built on an image, so Read should keep its meaning. Separate ReadPages overloads leave it alone. They also do not go into IBarcodeReader, because a new interface member would force every other implementer to follow.

The scan itself should not exist twice. The limit of 2 and the decision to return codes untrimmed belong to this symbology's reader, and a second copy could drift. I move both into a small static Scan method that takes a scanner, and Read() passes it the field. With no scanner set, the call still fails with a NullReferenceException at ScanWithLimit, just one method deeper, so that behaviour stays too.

The page methods use a local scanner per page and never the field. If they stored theirs there, a later parameterless Read() would scan the last page of some document instead of the input the caller had set. It would also drop whatever scanner was held before. Keeping them apart means ReadPages works on a reader made without input and leaves an existing one undisturbed. The comment on the field should say this, since otherwise a reader would assume that every reading method sets it.

Ownership is the delicate part. Each page's scanner should be released as soon as that page is done, otherwise a long document piles them up. But ReleaseResources(true) may well dispose the bitmap the scanner was given, and if that were the document itself, the second page could never be selected and a caller's image would be destroyed. So each page is first copied with new Bitmap(document), the scanner gets the copy, and both go away together. The price is one full-colour copy in memory at a time, which I accept. The copy keeps the pixel size but not necessarily the dpi value, which should not matter to a scan that probably works in pixels.

Frames are not always pages. An animated GIF lists its frames under the time dimension, and asking it for a page count can fail. I therefore look for FrameDimension.Page in FrameDimensionsList first and treat anything without it as one page, scanning the frame that is active. When the count is 1 no frame is selected at all, so an ordinary single picture gives an outer array of length 1 and its bitmap is not touched.

Moving through frames does change a bitmap that the caller passed in. System.Drawing offers no way to ask which frame was active before, so I cannot put that back. The honest choice is a fixed outcome: after a multi-page read, the first page is active, even when a scan throws halfway, and the documentation comment says so. For a path or a stream the document bitmap is created and disposed inside the call. A path is therefore no longer held open afterwards, and the stream stays the caller's to close.

The new overloads refuse a null image or stream and a null or empty path with ArgumentNullException, in line with what the header comment says of the constructors. A failure on any page ends the whole call rather than leaving a hole in the result, because a null slot would look too much like a blank page. The header comment also needs to change, as it credits Read alone with passing the limit.

Tests should pin the three-page case above, including the empty middle array, and a single-page image giving one element with the same codes as Read. An animated GIF should give exactly one element. After ReadPages on a multi-page bitmap, that bitmap should still be usable and show its first page, and a reader built on another image should still return that image's codes from Read(). The results should also be inspected after the call returns, to confirm that a BarcodeObject does not depend on its released scanner.

@@ -1,11 +1,13 @@
 /*
  * Reads Code 11 barcodes through an EncodingBarcodeScanner typed with Code11Barcode and
- * Code11Decoder. Constructors reject a null image or stream and a null or empty path. Read passes
- * 2 to ScanWithLimit and returns the scan results without further processing. Close releases the
- * scanner and clears it, and Dispose and the finalizer call Close.
+ * Code11Decoder. Constructors and ReadPages reject a null image or stream and a null or empty
+ * path. Every scan passes 2 to ScanWithLimit and returns the scan results without further
+ * processing. ReadPages scans each page of a document with a scanner of its own. Close releases
+ * the scanner held by the reader and clears it, and Dispose and the finalizer call Close.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 
@@ -15,6 +17,7 @@
   {
     /// <summary>
     /// Null until a constructor with input or a Read overload sets it, and null again after Close.
+    /// ReadPages neither uses nor replaces it.
     /// </summary>
     private EncodingBarcodeScanner<Code11Barcode, Code11Decoder> scanner;
 
@@ -75,10 +78,7 @@
 
     public BarcodeObject[] Read()
     {
-      // Unlike the Codabar reader, this one returns the codes without trimming them.
-      BarcodeObjectList result = this.scanner.ScanWithLimit(2L);
-
-      return result.ToArray();
+      return Scan(this.scanner);
     }
 
     public BarcodeObject[] Read(Bitmap image)
@@ -87,16 +87,99 @@
       return this.Read();
     }
 
+    /// <summary>
+    /// Returns one array per page, in page order; a page without codes gives an empty array.
+    /// An image with several pages is left with its first page active.
+    /// </summary>
+    public BarcodeObject[][] ReadPages(Bitmap image)
+    {
+      if (image == null)
+        throw new ArgumentNullException("image");
+
+      return ScanPages(image);
+    }
+
     public BarcodeObject[] Read(string file)
     {
       this.scanner = new EncodingBarcodeScanner<Code11Barcode, Code11Decoder>(file);
       return this.Read();
     }
 
+    public BarcodeObject[][] ReadPages(string file)
+    {
+      if (string.IsNullOrEmpty(file))
+        throw new ArgumentNullException("file");
+
+      using (Bitmap document = new Bitmap(file))
+        return ScanPages(document);
+    }
+
     public BarcodeObject[] Read(Stream stream)
     {
       this.scanner = new EncodingBarcodeScanner<Code11Barcode, Code11Decoder>(stream);
       return this.Read();
+    }
+
+
+    public BarcodeObject[][] ReadPages(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+
+      using (Bitmap document = new Bitmap(stream))
+        return ScanPages(document);
+    }
+
+
+    private static BarcodeObject[] Scan(EncodingBarcodeScanner<Code11Barcode, Code11Decoder> scanner)
+    {
+      // Unlike the Codabar reader, this one returns the codes without trimming them.
+      BarcodeObjectList result = scanner.ScanWithLimit(2L);
+
+      return result.ToArray();
+    }
+
+    private static BarcodeObject[][] ScanPages(Bitmap document)
+    {
+      // Animated images list their frames under another dimension and count as one page.
+      bool paged = Array.IndexOf(document.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+      int count = paged ? document.GetFrameCount(FrameDimension.Page) : 1;
+      BarcodeObject[][] pages = new BarcodeObject[count][];
+
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          if (count > 1)
+            document.SelectActiveFrame(FrameDimension.Page, i);
+
+          pages[i] = ScanActivePage(document);
+        }
+      }
+      finally
+      {
+        if (count > 1)
+          document.SelectActiveFrame(FrameDimension.Page, 0);
+      }
+
+      return pages;
+    }
+
+    private static BarcodeObject[] ScanActivePage(Bitmap document)
+    {
+      // The scanner gets a copy, so releasing it cannot affect the document.
+      using (Bitmap page = new Bitmap(document))
+      {
+        var pageScanner = new EncodingBarcodeScanner<Code11Barcode, Code11Decoder>(page);
+        try
+        {
+          return Scan(pageScanner);
+        }
+        finally
+        {
+          pageScanner.ReleaseResources(true);
+        }
+      }
     }
 
 
